The yearly carry-forward of the Wohnfoerderkonto is written out separately for the ordinary Riester contracts and for the Kombi-Darlehen, and the Kombi version repeats it again for the case without a saving period. Opening balance, yearly savings and growth are therefore hard to follow and easy to change in only one place. The tax step also needs to be told whether it is handling a Kombi just to know when the account ends. Rework this so the yearly account rule exists once and the contracts differ only in their own years and amounts. All calculated results must stay exactly as they are.

The account rule itself is short. Each year takes an opening balance, adds that year's savings, multiplies by one plus the growth rate and appends the result. The opening balance is either the equity the contract brings in, when the account begins, or the most recently appended balance. The present code says this several times over, in slightly different words, and a reader has to compare the branches to be sure they agree.

For the ordinary contracts, the loop over the savings entries filters by loan start and loan end, then picks the balance by comparing the entry's year with the loan start year, then adds and grows. It fetches the same savings entry through the full getter chain five times in that block. Nothing there is wrong, but the rule is buried under the access code.

The Kombi loop is where it really gets awkward. It asks on every pass whether the saving period is 0, although that answer cannot depend on the year. Inside each side it again separates the first year from the later ones, so the line that reads back the last balance stands twice within one loop. Together with the ordinary contracts that makes three copies of the carry-forward and two copies of the growth formula.

Looking at the Kombi branches side by side, they differ in only two things: the year the account begins and the amount it begins with. With no saving period these are the start year of the financing Bauspar loan and the Kombi contract's equity times its own share. Otherwise they are the loan start year and the Bausparvertrag's equity times the general share. Both pairs are known before the loop starts, so I settle them there and let the loop do nothing but walk the years.

That leaves one private step, schreibeWohnfoerderkontoFort, which receives the account list, the year, the account's start year, the opening amount and the year's savings. It covers three cases: before the start year both balance and savings are 0, in the start year the opening amount applies, and afterwards the last appended balance applies. Then it adds and grows once. The ordinary contracts use the same step with the loan start year and their full equity.

I considered keeping a running balance in a local variable instead of reading the last list entry. It looks neater, but it changes behaviour when the savings list has no entry for the loan start year. Today a later first entry asks the empty list for its last element, at index -1, and that probably throws. A running balance would silently continue from some default, and would also treat a second start-year entry differently, where today the balance is reset to the equity. Reading from the list keeps both cases as they are, so I stay with it.

I also considered folding the two account methods into one with a flag. The loops walk different things, though: one walks savings entries and filters them by year, the other walks calendar years and uses the same provisional amount each time. A merged method would need to branch on that immediately, which brings back the very shape I want to remove. Two loops around one shared step is the better cut.

A Kombi example without a saving period shows the equivalence. Suppose the loan starts in 2020, the financing Bauspar loan starts in 2022, the Kombi equity is 10000 with a share of 0.5, and the yearly pension savings are 600. At the growth factor of 1.02 used in the comments, the present branches give 0 for 2020 and 2021, then (5000 + 600) * 1.02 = 5712 for 2022 and (5712 + 600) * 1.02 = 6438.24 for 2023. With the new lines the start year is 2022 and the opening amount 5000, so 2020 and 2021 fall into the first case and the next two years give the same 5712 and 6438.24.

For an ordinary contract with equity 10000 and savings of 1000 in each year from the loan start, the present code yields 11220 and then 12464.40. The new call passes the loan start year and 10000, so the first entry opens at 10000 and the second carries 11220 forward, with identical results. Entries before the loan start or after the loan end are still filtered out with the same inclusive bounds before the shared step is reached.

The years at 0 deserve a little care. I send them through the same addition and multiplication rather than appending a plain zero, because a decimal keeps its scale: 0 times 1.02 is 0.00, and anything that prints the raw value would otherwise see a different text. It costs nothing and keeps the output strictly the same. I also leave the read of the first provisional savings entry inside the loop, so it is still not touched if the range of years happens to be empty.

The tax step has a smaller version of the same problem. It takes a boolean for the Kombi only to choose which end year to subtract when counting the gap before taxation. What it really needs is the year in which the account ends, so I pass that year instead: the loan end for the first two contracts and the effective end of the financing Bauspar loan for the Kombi. The choice then sits beside the contract it belongs to.

The count stays the same. An account end of 2025 and a taxation start of 2030 gives 4 before and after. For a Kombi whose effective end is 2033 with taxation from 2036, both forms give 2. If the effective end lies after the start of taxation, the count is negative today and remains negative; whether that is sensible is a separate question about the tax rule, and I do not want to settle it inside a restructuring that promises equal results.

Nothing outside the class has to follow. WohnRiesterRechner keeps one instance in a field and calls berechneRiesterBesteuerung with the input and output, and that entry point is not affected. The signature I alter is private, and all three of its calls are adapted together. Inside the ordinary loop I let the compiler infer the type of the savings entry, since only its year and amount matter there.

Tests should pin down the stored balances before and after, not the structure. I would want a Kombi with a saving period, a Kombi without one where the financing loan starts some years later, and one where it starts in the same year as the loan, so that no zero years occur. For the ordinary contracts, a savings list with entries just outside both ends of the loan phase covers the bounds. Finally, a case where the effective end of the financing loan differs from the loan end checks that each contract's tax uses its own end year.

@@ -90,32 +90,46 @@
             else
             {
                 // 3. Berechnung des Wohnfoerderkontos fuer die Darlehensphase
+                int startJahr = output.getDarlehensStartjahr().getYear();
+                int endJahr = output.getDarlehensEndjahr().getYear();
                 for (int i = 0; i < vertrag.getSparleistungDarlehensphaseAlleJahre().size(); i++)
                 {
-
-                    if (vertrag.getSparleistungDarlehensphaseAlleJahre().get(i).getJahr() >= output.getDarlehensStartjahr().getYear()
-                            && vertrag.getSparleistungDarlehensphaseAlleJahre().get(i).getJahr() <= output.getDarlehensEndjahr().getYear())
+                    var sparleistung = vertrag.getSparleistungDarlehensphaseAlleJahre().get(i);
+                    if (sparleistung.getJahr() >= startJahr && sparleistung.getJahr() <= endJahr)
                     {
-
-                        decimal stand = default(decimal);
-                        // The start year begins from the equity value, and every later year
-                        // carries forward the most recently added balance. The start-year entry
-                        // must therefore come first among the in-range entries.
-                        if (vertrag.getSparleistungDarlehensphaseAlleJahre().get(i).getJahr() == output.getDarlehensStartjahr().getYear())
-                        {
-                            stand = vertrag.getEigenkapitalwertAnsparEndjahr();
-                        }
-                        else
-                        {
-                            stand = wohnfoerderkontoAlleJahre.get(wohnfoerderkontoAlleJahre.size() - 1).getBetragswert();
-                        }
-                        // Savings are added before growth. Equity 10000 and savings 1000 give
-                        // (10000 + 1000) * 1.02 = 11220, then (11220 + 1000) * 1.02 = 12464.40.
-                        wohnfoerderkontoAlleJahre.add(new BetragDatum((stand + vertrag.getSparleistungDarlehensphaseAlleJahre().get(i).getBetragswert()) * (1 + HOCHRECHNUNGSZINS_WOHNFOERDERKONTO), vertrag.getSparleistungDarlehensphaseAlleJahre().get(i).getJahr()));
+                        // The account begins in the loan start year from the equity value. The
+                        // start-year entry must come first among the in-range entries.
+                        schreibeWohnfoerderkontoFort(wohnfoerderkontoAlleJahre, sparleistung.getJahr(), startJahr, vertrag.getEigenkapitalwertAnsparEndjahr(), sparleistung.getBetragswert());
                     }
                 }
             }
             return wohnfoerderkontoAlleJahre;
+        }
+
+        /// <summary>
+        /// Adds the balance of one year to the account. Before kontoStartJahr the balance is 0 and
+        /// savings are ignored. In kontoStartJahr it begins from anfangsstand, and every later year
+        /// carries forward the most recently added balance.
+        /// </summary>
+        private void schreibeWohnfoerderkontoFort(IListJN<BetragDatum> wohnfoerderkontoAlleJahre, int jahr, int kontoStartJahr, decimal anfangsstand, decimal sparleistung)
+        {
+            decimal stand;
+            if (jahr < kontoStartJahr)
+            {
+                stand = 0m;
+                sparleistung = 0m;
+            }
+            else if (jahr == kontoStartJahr)
+            {
+                stand = anfangsstand;
+            }
+            else
+            {
+                stand = wohnfoerderkontoAlleJahre.get(wohnfoerderkontoAlleJahre.size() - 1).getBetragswert();
+            }
+            // Savings are added before growth. Equity 10000 and savings 1000 give
+            // (10000 + 1000) * 1.02 = 11220, then (11220 + 1000) * 1.02 = 12464.40.
+            wohnfoerderkontoAlleJahre.add(new BetragDatum((stand + sparleistung) * (1 + HOCHRECHNUNGSZINS_WOHNFOERDERKONTO), jahr));
         }
 
         /// <summary>
@@ -134,47 +148,31 @@
             else
             {
                 // 3. Berechnung des Wohnfoerderkontos fuer die Darlehensphase des Kombi-Darlehens
+                int kontoStartJahr;
+                decimal anfangsstand;
+                // With no saving period, the account begins when the financing Bauspar loan starts,
+                // from the Kombi contract's equity times its own share. Otherwise it begins at the
+                // loan start from the Bausparvertrag's equity times the general share.
+                if (input.getAnsparDauer() == 0)
+                {
+                    kontoStartJahr = output.getFinanzierungsbausparDarlehensStartjahr().getYear();
+                    anfangsstand = kombivertrag.getEigenkapitalwertAnsparEndjahr() * input.getGefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag();
+                }
+                else
+                {
+                    kontoStartJahr = output.getDarlehensStartjahr().getYear();
+                    anfangsstand = vertrag.getEigenkapitalwertAnsparEndjahr() * input.getGefoerderterAnteilEigenkapital();
+                }
+
                 for (int i = output.getDarlehensStartjahr().getYear(); i <= output.getFinanzierungsbausparDarlehensEndjahrEffektiv().getYear(); i++)
                 {
                     // The first entry of the Rentenvertrag's provisional savings list is added
                     // every year.
                     decimal eigenkapitalSparleistungRenteJetzt = output.getRiesterRentenVertrag().getVorlaeufigeSparleistungAlleJahre().get(0).getBetragswert();
-                    decimal eigenkapitalSparleistungBausparJetzt;
-                    // With no saving period, the balance is 0 until the financing Bauspar loan
-                    // starts, and then begins from the Kombi contract's equity times its own
-                    // share. Otherwise it begins at the loan start from the Bausparvertrag's
-                    // equity times the general share.
-                    if (input.getAnsparDauer() == 0)
-                    {
-                        if (i < output.getFinanzierungsbausparDarlehensStartjahr().getYear())
-                        {
-                            eigenkapitalSparleistungBausparJetzt = 0;
-                            eigenkapitalSparleistungRenteJetzt = 0;
-                        }
-                        else if (i == output.getFinanzierungsbausparDarlehensStartjahr().getYear())
-                        {
-                            eigenkapitalSparleistungBausparJetzt = kombivertrag.getEigenkapitalwertAnsparEndjahr() * input.getGefoerderterAnteilEigenkapitalFinanzierungsbausparvertrag();
-                        }
-                        else
-                        {
-                            eigenkapitalSparleistungBausparJetzt = wohnfoerderkontoAlleJahre.get(wohnfoerderkontoAlleJahre.size() - 1).getBetragswert();
-                        }
-                    }
-                    else
-                    {
-                        if (i == output.getDarlehensStartjahr().getYear())
-                        {
-                            eigenkapitalSparleistungBausparJetzt = vertrag.getEigenkapitalwertAnsparEndjahr() * input.getGefoerderterAnteilEigenkapital();
-                        }
-                        else
-                        {
-                            eigenkapitalSparleistungBausparJetzt = wohnfoerderkontoAlleJahre.get(wohnfoerderkontoAlleJahre.size() - 1).getBetragswert();
-                        }
-                    }
-
                     // With equity 10000 at a share of 0.5 and a yearly amount of 600, the balances
-                    // are (5000 + 600) * 1.02 = 5712, then (5712 + 600) * 1.02 = 6438.24.
-                    wohnfoerderkontoAlleJahre.add(new BetragDatum((eigenkapitalSparleistungBausparJetzt + eigenkapitalSparleistungRenteJetzt) * (1 + HOCHRECHNUNGSZINS_WOHNFOERDERKONTO), i));
+                    // are (5000 + 600) * 1.02 = 5712, then (5712 + 600) * 1.02 = 6438.24. Years
+                    // before the account begins are listed with 0.
+                    schreibeWohnfoerderkontoFort(wohnfoerderkontoAlleJahre, i, kontoStartJahr, anfangsstand, eigenkapitalSparleistungRenteJetzt);
                 }
             }
             return wohnfoerderkontoAlleJahre;
@@ -182,9 +180,11 @@
 
         private void berechneSteuern()
         {
-            berechneSteuernFuerVertrag(output.getBausparvertragMitRiester(), false);
-            berechneSteuernFuerVertrag(output.getRiesterRentenVertrag(), false);
-            berechneSteuernFuerVertrag(output.getKombiDarlehenMitRiester(), true);
+            // The account of the Kombi-Darlehen ends with the effective end of the financing
+            // Bauspar loan, the other two accounts end with the loan.
+            berechneSteuernFuerVertrag(output.getBausparvertragMitRiester(), output.getDarlehensEndjahr().getYear());
+            berechneSteuernFuerVertrag(output.getRiesterRentenVertrag(), output.getDarlehensEndjahr().getYear());
+            berechneSteuernFuerVertrag(output.getKombiDarlehenMitRiester(), output.getFinanzierungsbausparDarlehensEndjahrEffektiv().getYear());
 
             berechneEffektiveFinanzierungkostenFuerVertrag(output.getBausparvertragMitRiester());
             berechneEffektiveFinanzierungkostenFuerVertrag(output.getRiesterRentenVertrag());
@@ -193,24 +193,16 @@
 
         /// <summary>
         /// Spreads the grown final balance evenly over the taxation years, taxes each share and
-        /// discounts it. The three yearly lists are appended to, not cleared.
-        /// </summary>
-        private void berechneSteuernFuerVertrag(Vertrag vertrag, bool isKombi)
+        /// discounts it. The three yearly lists are appended to, not cleared. kontoEndJahr is the
+        /// year in which the account of this contract ends.
+        /// </summary>
+        private void berechneSteuernFuerVertrag(Vertrag vertrag, int kontoEndJahr)
         {
             double diskontierungsfaktor = (double)(1m + input.getAbzinsungsfaktorRiesterSteuer());
 
-            int zeitraumEndeFoerderung;
-            if (isKombi)
-            {
-                // Counts the gap years before taxation starts: for the Kombi from the effective
-                // end of the financing Bauspar loan, otherwise from the loan end. A loan end of
-                // 2025 with a start of 2030 gives 4.
-                zeitraumEndeFoerderung = output.getBesteuerungsStartJahr().getYear() - output.getFinanzierungsbausparDarlehensEndjahrEffektiv().getYear() - 1;
-            }
-            else 
-            {
-                zeitraumEndeFoerderung = output.getBesteuerungsStartJahr().getYear() - output.getDarlehensEndjahr().getYear() - 1;
-            }
+            // Counts the gap years between the end of the account and the start of taxation. An
+            // account end of 2025 with a start of 2030 gives 4.
+            int zeitraumEndeFoerderung = output.getBesteuerungsStartJahr().getYear() - kontoEndJahr - 1;
             
 
             // Computed in double and converted to decimal, so 4 gap years give 1.02^4 ≈ 1.0824,
